The error factory writes out the same three steps in every one of its twenty-odd methods: create an ExpandoObject, set one member on it dynamically, and hand it to a ResponseResult helper. Because the prop name is a dynamic member access, a typo in it still compiles and silently changes the key that clients read. The choice between a validation error and a not-found error is also scattered across the methods. The goal is to build the props in one place and make each method state only its key, its prop name and its value. Every key, prop name, value and result kind must stay exactly as it is now.

Every public method in ErrorsFactory follows the same three-line pattern. It declares `dynamic errorProps = new System.Dynamic.ExpandoObject();`, assigns one member such as `errorProps.baseStationId = baseStationId;`, and returns either `ResponseResult.ValidationErrorWithProps<T>(default(T), key, errorProps)` or `ResponseResult.NotFoundWithProps<T>(key, errorProps)`. The only things that differ between methods are the snake_case key, the member name, the value and which of the two helpers is called. The member name matters most. As the comment on AudioChannelIdValidationError says, the dynamic assignment creates a string key in the ExpandoObject's dictionary at runtime, and that string is what consumers of the props see.

That is the weakness. The part of each method that forms the external contract is written as a dynamic member access, so the compiler treats any spelling as valid. The bandwidth case shows how fragile this is: the parameter is `bandWidthMode` but the prop must be `bandwidthMode`, and the code needs a comment to keep someone from "fixing" the spelling. The same applies to `requestAudioChannelSource` being stored as `audioChannelSource`. These names live inside copy-pasted bodies, so they are easy to get wrong when the next error is added. Each call also goes through the runtime binder twice, once for the member set and once for the helper call, where one dynamic call would do.

I want each method to shrink to a single return line that names the result kind, the key, the prop name and the value. The props name becomes an ordinary string literal passed to a private helper. That helper writes it into the ExpandoObject through its `IDictionary<string, object>` view, so the key written is exactly the literal in the source. I use string literals rather than `nameof` on the parameters. Two prop names deliberately differ from their parameter names, and a mix of `nameof` and literals would hide which names are contract and which happen to match.

I need three private static helpers. The first builds a fresh ExpandoObject holding one entry. The second builds the validation result with `default(T)` as the data. The third builds the not-found result. All three are static because the class holds no state. The class summary ("No fields are held. Each call allocates its own props object") stays true, because every call still creates its own ExpandoObject in the props-building helper. The factory is registered as transient in one registry and scoped in another, and neither lifetime is affected by static private helpers.

One choice needs care: how the props reach ResponseResult. Today the argument is `dynamic`, so the call to ValidationErrorWithProps and NotFoundWithProps is bound at runtime against whatever parameter type those helpers declare. I do not want to guess that type. It is probably `object` or `dynamic`, but it could be something narrower that the runtime binder satisfies with the ExpandoObject. So in the two result helpers I still assign the built props to a `dynamic` local and pass that. The call therefore binds exactly as before, and the dynamic return is converted to `ResponseResult<T>` the same way. The only dynamic member set that disappears is the prop assignment, which is the one I want to make explicit.

I write the dictionary type as `System.Collections.Generic.IDictionary<string, object>`, fully qualified, because the file already spells `System.Dynamic.ExpandoObject` that way instead of importing namespaces. Writing through the indexer sets the entry. On a fresh object that is the same as adding it, so each props object still has exactly one key.

Values must be stored exactly as the dynamic assignment stored them. When an `int` goes through the `object` parameter it is boxed as an int, as it was before. An `int?` with a value boxes to the underlying int, and a null `int?` becomes a null reference. A dynamic assignment does the same, so FrequencyIsNotValid, AntennaPortIdIsNotValid, BandwidthIsNotValid and FirmwareFileWasNotFound keep storing null as null. Enum values such as AudioChannelSource and a non-null AudioInterfaceSource box as the enum type, not as a number, so the doc comment on AudioInterfaceIsNotValid stays accurate. Strings for fileExtension and fileName pass through untouched.

AntennaPortChannelIdIsNotValid keeps its `GetValueOrDefault(-1)` at the call site, along with its comment. As an example, calling it with null today produces a validation result with data `default(T)`, key "api_error_antenna_port_channel_id_is_not_valid", and props holding one entry, antennaChannelPortId = -1. After the change it produces the same thing: the method passes `antennaChannelPortId.GetValueOrDefault(-1)`, which is -1, to the validation helper under the same prop name. With 5 the prop is 5 in both versions.

A second example is BandwidthIsNotValid with null. Today the props hold bandwidthMode = null under key "api_error_bandwidth_is_not_valid". Afterwards the literal "bandwidthMode" is passed explicitly and the value is still null. The lowercase-w comment stays next to it and now sits beside the literal it describes. BaseStationNotFound with 7 still gives a not-found result with key "api_error_basestation_with_id_was_not_found" and props baseStationId = 7.

The odd classifications stay exactly as they are. AudioLinkIsNotFound still returns a validation error despite its not-found key. RfChannelIsRemoved stays a validation error. AudioInputsArrayIsEmpty stays a not-found result carrying audioInputId. FirmwareFileWasNotFound and SmoBuildFirmwareFileWasNotFound still share "api_error_firmware_file_was_not_found" and differ only in firmwareFileId versus fileName. Their doc comments and the shared-key comment remain true because each method now names its helper directly, which makes those classifications easier to see at a glance.

Two comments sit in the first method but are really about the whole pattern: the one about dynamic property names becoming dictionary keys, and the one about `default(T)`. Left in place, both would be false, because that method no longer has a dynamic assignment or a `default(T)`. I move each one to the helper it now describes. The props helper gets a note that the name it receives is the key consumers see and must not be changed. The validation helper gets the `default(T)` note.

I considered replacing the ExpandoObject with a plain `Dictionary<string, object>` or an anonymous type. Both would change the runtime type that ResponseResult and any serializer downstream receive. That could alter how the props are serialized or read, so ExpandoObject stays. I also considered pulling every key into private constants. That adds a second list to keep in sync without improving safety, since each key is used once, apart from the firmware pair, which is already documented.

The file header still describes the behaviour accurately: each method puts its argument into a new ExpandoObject under one named property and passes it with a fixed key to a ResponseResult helper, and validation failures use `default(T)`. The IErrorsFactory surface and every public signature stay unchanged, so existing callers compile and get identical results.

A test should call every public method with a representative value and assert four things: the result kind, the key, that the props dictionary has exactly one entry, and that the entry has the expected name and value. The cases most worth pinning down are bandwidthMode with null, antennaChannelPortId with null (expecting -1), audioInterfaceSource with null and with a value (expecting the enum, not an int), the validation classification of AudioLinkIsNotFound and RfChannelIsRemoved, and the shared firmware key with its two different prop names.

@@ -20,21 +20,12 @@
 {
     public ResponseResult<T> AudioChannelIdValidationError<T>(int audioChannelId)
     {
-        // Because errorProps is dynamic, the property name assigned next is created at runtime and
-        // becomes the key in the ExpandoObject's string-keyed dictionary. Renaming it changes the
-        // key that consumers of the props see.
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.audioChannelId = audioChannelId;
-        // default(T) is null for reference types and 0 for int, so a caller never gets usable data
-        // along with this error.
-        return ResponseResult.ValidationErrorWithProps<T>(default(T), "api_error_audio_channel_index_is_out_of_range", errorProps);
+        return ValidationError<T>("api_error_audio_channel_index_is_out_of_range", "audioChannelId", audioChannelId);
     }
 
     public ResponseResult<T> AudioChannelSourceValidationError<T>(AudioChannelSource requestAudioChannelSource)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.audioChannelSource = requestAudioChannelSource;
-        return ResponseResult.ValidationErrorWithProps<T>(default(T), "api_error_audio_channel_source_is_not_valid", errorProps);
+        return ValidationError<T>("api_error_audio_channel_source_is_not_valid", "audioChannelSource", requestAudioChannelSource);
     }
 
     /// <summary>
@@ -43,30 +34,22 @@
     /// </summary>
     public ResponseResult<T> BaseStationNotFound<T>(int baseStationId)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.baseStationId = baseStationId;
-        return ResponseResult.NotFoundWithProps<T>("api_error_basestation_with_id_was_not_found", errorProps);
+        return NotFound<T>("api_error_basestation_with_id_was_not_found", "baseStationId", baseStationId);
     }
 
     public ResponseResult<T> BaseStationDoesNotExistInDb<T>(int baseStationId)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.baseStationId = baseStationId;
-        return ResponseResult.NotFoundWithProps<T>("api_error_basestation_does_not_exist_in_db", errorProps);
+        return NotFound<T>("api_error_basestation_does_not_exist_in_db", "baseStationId", baseStationId);
     }
 
     public ResponseResult<T> RfChannelIdIsNotValid<T>(int rfChannelId)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.rfChannelId = rfChannelId;
-        return ResponseResult.ValidationErrorWithProps<T>(default(T), "api_error_rf_channel_index_is_not_valid", errorProps);
+        return ValidationError<T>("api_error_rf_channel_index_is_not_valid", "rfChannelId", rfChannelId);
     }
 
     public ResponseResult<T> RfChannelNotFound<T>(int rfChannelId)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.rfChannelId = rfChannelId;
-        return ResponseResult.NotFoundWithProps<T>("api_error_rf_channel_with_id_was_not_found", errorProps);
+        return NotFound<T>("api_error_rf_channel_with_id_was_not_found", "rfChannelId", rfChannelId);
     }
 
     /// <summary>
@@ -75,16 +58,12 @@
     /// </summary>
     public ResponseResult<T> RfChannelIsRemoved<T>(int rfChannelId)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.rfChannelId = rfChannelId;
-        return ResponseResult.ValidationErrorWithProps<T>(default(T), "api_error_rf_channel_is_removed", errorProps);
+        return ValidationError<T>("api_error_rf_channel_is_removed", "rfChannelId", rfChannelId);
     }
 
     public ResponseResult<T> MobileTerminalNotFound<T>(int mobileTerminalId)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.mobileTerminalId = mobileTerminalId;
-        return ResponseResult.NotFoundWithProps<T>("api_error_mobile_terminal_with_id_not_found", errorProps);
+        return NotFound<T>("api_error_mobile_terminal_with_id_not_found", "mobileTerminalId", mobileTerminalId);
     }
 
     /// <summary>
@@ -93,16 +72,12 @@
     /// </summary>
     public ResponseResult<T> BaseStationMustBeMatched<T>(int baseStationId)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.baseStationId = baseStationId;
-        return ResponseResult.ValidationErrorWithProps<T>(default(T), "api_error_basestation_must_be_matched", errorProps);
+        return ValidationError<T>("api_error_basestation_must_be_matched", "baseStationId", baseStationId);
     }
 
     public ResponseResult<T> AudioInputNotFound<T>(int audioInputId)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.audioInputId = audioInputId;
-        return ResponseResult.NotFoundWithProps<T>("api_error_audio_input_id_not_found", errorProps);
+        return NotFound<T>("api_error_audio_input_id_not_found", "audioInputId", audioInputId);
     }
 
     /// <summary>
@@ -111,32 +86,24 @@
     /// </summary>
     public ResponseResult<T> AudioInputsArrayIsEmpty<T>(int audioInputId)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.audioInputId = audioInputId;
-        return ResponseResult.NotFoundWithProps<T>("api_error_audio_inputs_array_is_empty", errorProps);
+        return NotFound<T>("api_error_audio_inputs_array_is_empty", "audioInputId", audioInputId);
     }
 
     public ResponseResult<T> AudioOutputNotFound<T>(int audioOutputId)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.audioOutputId = audioOutputId;
-        return ResponseResult.NotFoundWithProps<T>("api_error_audio_output_id_not_found", errorProps);
+        return NotFound<T>("api_error_audio_output_id_not_found", "audioOutputId", audioOutputId);
     }
 
     public ResponseResult<T> BandwidthIsNotValid<T>(int? bandWidthMode)
     {
         // The props key is bandwidthMode, spelled with a lowercase w, whatever the parameter is
         // called.
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.bandwidthMode = bandWidthMode;
-        return ResponseResult.ValidationErrorWithProps<T>(default(T), "api_error_bandwidth_is_not_valid", errorProps);
+        return ValidationError<T>("api_error_bandwidth_is_not_valid", "bandwidthMode", bandWidthMode);
     }
 
     public ResponseResult<T> FrequencyIsNotValid<T>(int? frequency)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.frequency = frequency;
-        return ResponseResult.ValidationErrorWithProps<T>(default(T), "api_error_rf_channel_frequency_is_not_valid", errorProps);
+        return ValidationError<T>("api_error_rf_channel_frequency_is_not_valid", "frequency", frequency);
     }
 
     /// <summary>
@@ -145,16 +112,12 @@
     /// </summary>
     public ResponseResult<T> AudioLinkIsNotFound<T>(int audioLinkId)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.audioLinkId = audioLinkId;
-        return ResponseResult.ValidationErrorWithProps<T>(default(T), "api_error_audio_link_with_id_not_found", errorProps);
+        return ValidationError<T>("api_error_audio_link_with_id_not_found", "audioLinkId", audioLinkId);
     }
 
     public ResponseResult<T> AntennaPortIdIsNotValid<T>(int? antennaPortId)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.antennaPortId = antennaPortId;
-        return ResponseResult.ValidationErrorWithProps<T>(default(T), "api_error_antenna_port_id_is_not_valid", errorProps);
+        return ValidationError<T>("api_error_antenna_port_id_is_not_valid", "antennaPortId", antennaPortId);
     }
 
     /// <summary>
@@ -163,19 +126,15 @@
     /// </summary>
     public ResponseResult<T> AudioInterfaceIsNotValid<T>(AudioInterfaceSource? audioInterfaceSource)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.audioInterfaceSource = audioInterfaceSource;
-        return ResponseResult.ValidationErrorWithProps<T>(default(T), "api_error_audio_interface_is_not_valid", errorProps);
+        return ValidationError<T>("api_error_audio_interface_is_not_valid", "audioInterfaceSource", audioInterfaceSource);
     }
 
     public ResponseResult<T> AntennaPortChannelIdIsNotValid<T>(int? antennaChannelPortId)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
         // GetValueOrDefault(-1) turns a missing id into -1, so the props always hold an int. For
         // example, null becomes -1 and 5 stays 5. The other nullable parameters here store null as
         // it is.
-        errorProps.antennaChannelPortId = antennaChannelPortId.GetValueOrDefault(-1);
-        return ResponseResult.ValidationErrorWithProps<T>(default(T), "api_error_antenna_port_channel_id_is_not_valid", errorProps);
+        return ValidationError<T>("api_error_antenna_port_channel_id_is_not_valid", "antennaChannelPortId", antennaChannelPortId.GetValueOrDefault(-1));
     }
 
     /// <summary>
@@ -183,25 +142,19 @@
     /// </summary>
     public ResponseResult<T> FirmwareWrongExtension<T>(string fileExtension)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.fileExtension = fileExtension;
-        return ResponseResult.ValidationErrorWithProps<T>(default(T), "api_error_firmware_extension_is_not_valid", errorProps);
+        return ValidationError<T>("api_error_firmware_extension_is_not_valid", "fileExtension", fileExtension);
     }
 
     public ResponseResult<T> FirmwareFileWasNotFound<T>(int? firmwareFileId)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.firmwareFileId = firmwareFileId;
         // Uses the same key as SmoBuildFirmwareFileWasNotFound. Only the props differ:
         // firmwareFileId here, fileName there.
-        return ResponseResult.ValidationErrorWithProps<T>(default(T), "api_error_firmware_file_was_not_found", errorProps);
+        return ValidationError<T>("api_error_firmware_file_was_not_found", "firmwareFileId", firmwareFileId);
     }
 
     public ResponseResult<T> BaseStationIsNotOffline<T>(int baseStationId)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.baseStationId = baseStationId;
-        return ResponseResult.ValidationErrorWithProps<T>(default(T), "api_error_basestation_must_be_offline", errorProps);
+        return ValidationError<T>("api_error_basestation_must_be_offline", "baseStationId", baseStationId);
     }
 
     /// <summary>
@@ -210,8 +163,34 @@
     /// </summary>
     public ResponseResult<T> SmoBuildFirmwareFileWasNotFound<T>(string fileName)
     {
-        dynamic errorProps = new System.Dynamic.ExpandoObject();
-        errorProps.fileName = fileName;
-        return ResponseResult.ValidationErrorWithProps<T>(default(T), "api_error_firmware_file_was_not_found", errorProps);
+        return ValidationError<T>("api_error_firmware_file_was_not_found", "fileName", fileName);
+    }
+
+    private static ResponseResult<T> ValidationError<T>(string errorKey, string propName, object propValue)
+    {
+        // Kept dynamic so the ResponseResult call binds exactly as it did when each method built
+        // its own dynamic props.
+        dynamic errorProps = CreateErrorProps(propName, propValue);
+        // default(T) is null for reference types and 0 for int, so a caller never gets usable data
+        // along with this error.
+        return ResponseResult.ValidationErrorWithProps<T>(default(T), errorKey, errorProps);
+    }
+
+    private static ResponseResult<T> NotFound<T>(string errorKey, string propName, object propValue)
+    {
+        dynamic errorProps = CreateErrorProps(propName, propValue);
+        return ResponseResult.NotFoundWithProps<T>(errorKey, errorProps);
+    }
+
+    /// <summary>
+    /// Builds a new ExpandoObject holding one entry. The propName becomes the key in the
+    /// ExpandoObject's string-keyed dictionary, which is the key consumers of the props see, so the
+    /// names passed in above must not be renamed.
+    /// </summary>
+    private static System.Dynamic.ExpandoObject CreateErrorProps(string propName, object propValue)
+    {
+        var errorProps = new System.Dynamic.ExpandoObject();
+        ((System.Collections.Generic.IDictionary<string, object>)errorProps)[propName] = propValue;
+        return errorProps;
     }
 }
